The navigation grid always treats everything beyond its border as open water with unlimited clearance. A ship close to the edge can therefore be moved off the chart, and a run along the border counts as clear however near the edge it lies. Maps whose playable sea really ends at the border need the opposite. Please let a grid be built so that the outside counts as land: clearance shrinks towards the border as it does towards a coast, and a point outside is brought back to navigable water inside. Grids built as today must behave exactly as before.

The grid has one fixed opinion about the world outside it. ClearanceAt returns 1e7f for any cell index off the raster, and the ring search in NearestNavigable gives cells beyond the grid the same 1e7f. The comment there even says that a point near the edge can be moved off the grid. That is right when the raster is a window onto a larger sea, but wrong when the sea stops where the raster stops.

The distances stored per cell share the same assumption. Each water cell is seeded with 1e7f and can only come down through land found inside the grid, so the border itself exerts no pull. When LandCells is zero the method returns at once and every cell keeps 1e7f, including those in the outermost row. Changing only the off-grid answer would therefore leave a ship free to hug the border with a supposedly huge clearance.

So I want one setting, fixed when the grid is built, that says whether the outside is land. It belongs in the constructor because the clearances depend on it; a property that could change later would leave stored values contradicting the off-grid answer. I make it an optional last parameter, false by default. SeaMap.Compute builds its grid with five arguments, and that call keeps compiling and keeps open edges.

The off-grid value currently stands as a literal in two places that must agree. I give it one home, OffGridClearance, which is 0f with closed edges and 1e7f otherwise, and have both ClearanceAt and the ring search read it. Zero suits land because land cells are seeded with 0.0f as well.

For the stored distances, one alternative is to ask callers to mark the outermost cells as land in the mask. That costs a ring of real water, inflates the land count and makes the map claim a coast that is not there. Another is to pad the raster with an extra ring, which shifts Origin, W and H for everyone who reads them. Both are worse than letting the transform know about the border.

The border distance has a simple closed form: the fewest straight steps to a cell outside, times Cell. I use that as the starting value of each water cell in place of 1e7f. Moving to a neighbour changes this distance by at most one step, so the passes that carry distances between neighbours cannot push it below its true value, apart from float rounding. Land that is nearer still wins. The result is whichever is closer, coast or border, with no extra pass over the grid.

The early return needs care. It exists so that a grid without land keeps an exact 1e7 and skips the adjustment that follows. A closed grid without land still has meaningful distances that need that adjustment, so the return has to apply only when the edges are open. Forgetting this would leave an empty closed sea half a cell too generous everywhere, which is easy to miss because the values still look plausible.

Take a landless grid with its origin at zero, 100 by 100 cells of 10 m. Today ClearanceAt(5, 505) gives 1e7, and so does (-25, 505). With closed edges the first point lies in column 0, which is seeded with 10 and comes down by half a cell to 5, exactly the distance from the cell's centre to the border. Columns 1 to 4 give 15, 25, 35 and 45, and the point outside gives 0.

NearestNavigable then needs a decision about points outside. Today they come back unchanged at the first test, because their clearance is unlimited; the null for points not contained is only a backstop. With closed edges that test fails for any positive clearance, and the backstop would then refuse every outside point. Returning null is a poor answer for a ship that has drifted just over the line, so I let the search run for closed grids and keep the backstop for open ones.

Searching from outside should not waste work on rings that cannot reach the raster. The first useful ring equals the larger of the horizontal and vertical gaps to the grid in cells, and never less than 1, so points inside start at ring 1 exactly as they do now. For (-25, 505) with a required clearance of 40, the column index is -3, so the search starts at ring 3 and reaches column 4 at ring 7, returning (45, 505). Today the same call returns (-25, 505). If the grid lies further away than maxDistance allows, the loop body never runs and the answer is null.

Callers that never ask for closed edges see nothing new. For those that do, the land check in SeaMap returns early for points not contained and otherwise tests for a clearance of zero or less; water cells near a closed border stay above zero, so they should not be mistaken for land. The route finder probably reads the same stored clearances and would then keep its distance from the border by itself. How it enters the grid for a goal outside still has to be checked before anyone turns the option on there.

A test should pin the open default first: a landless grid gives 1e7 both inside and outside, and an outside point comes back untouched. The closed case then needs the 5, 15, 25, 35, 45 sequence from each of the four sides, a land cell nearer than the border still deciding the value, and zero outside. For the search I would check the (45, 505) result, the same result starting from (5, 505), and null when maxDistance is 60, since that allows only six rings. A grid too small to hold the required clearance anywhere should also give null rather than a point beyond the border.

@@ -10,6 +10,8 @@
 /// eight directions and an octile heuristic. Corners are not cut on diagonal moves, and moves
 /// through cells with little spare clearance cost more. The resulting route is then smoothed
 /// into as few straight legs as the clearance allows.
+/// By default the sea goes on past the grid, so everything off it counts as open water. A grid
+/// built with closed edges counts the outside as land instead.
 /// </summary>
 internal sealed partial class NavGrid
 {
@@ -20,8 +22,16 @@
     public readonly int LandCells;
 
     /// <summary>
-    /// Approximate distance in metres to the nearest land cell, one value per cell; 1e7 where
-    /// the grid holds no land at all.
+    /// Whether everything outside the grid counts as land rather than open water. Clearance then
+    /// shrinks towards the border as it does towards a coast. LandCells never includes the
+    /// outside.
+    /// </summary>
+    public readonly bool ClosedEdges;
+
+    /// <summary>
+    /// Approximate distance in metres to the nearest land cell, or to the grid's border where
+    /// ClosedEdges is set and the border is nearer, one value per cell; 1e7 where the grid holds
+    /// no land at all and its edges are open.
     /// </summary>
     private readonly float[] _clearance;
 
@@ -33,12 +43,17 @@
 
     public string Summary = "";
 
-    public NavGrid(Vector2 origin, float cell, int w, int h, bool[] land)
+    /// <summary>
+    /// Builds the grid from a row-major land mask of <paramref name="w"/> by <paramref name="h"/>
+    /// cells. <paramref name="closedEdges"/> makes everything outside it count as land.
+    /// </summary>
+    public NavGrid(Vector2 origin, float cell, int w, int h, bool[] land, bool closedEdges = false)
     {
         Origin = origin;
         Cell = cell;
         W = w;
         H = h;
+        ClosedEdges = closedEdges;
         _clearance = new float[w * h];
         for (var i = 0; i < land.Length; i++)
             if (land[i])
@@ -54,12 +69,29 @@
     public bool Contains(Vector2 p) => p.x >= Origin.x && p.y >= Origin.y
                                        && p.x < Origin.x + W * Cell && p.y < Origin.y + H * Cell;
 
+    /// <summary>
+    /// The clearance of anything off the grid: unlimited as open water, or none where
+    /// ClosedEdges makes the outside land.
+    /// </summary>
+    private float OffGridClearance => ClosedEdges ? 0f : 1e7f;
+
+    /// <summary>
+    /// Distance in metres from a cell's centre to the centre of the nearest cell outside the grid.
+    /// </summary>
+    private float BorderDistance(int index)
+    {
+        var x = index % W;
+        var y = index / W;
+        // A cell in the outermost row or column is one step away from the outside.
+        var steps = Math.Min(Math.Min(x + 1, W - x), Math.Min(y + 1, H - y));
+        return steps * Cell;
+    }
+
     public float ClearanceAt(Vector2 p)
     {
         var x = Mathf.FloorToInt((p.x - Origin.x) / Cell);
         var y = Mathf.FloorToInt((p.y - Origin.y) / Cell);
-        // Anything off the grid counts as open water with unlimited clearance.
-        if (x < 0 || y < 0 || x >= W || y >= H) return 1e7f;
+        if (x < 0 || y < 0 || x >= W || y >= H) return OffGridClearance;
         return _clearance[y * W + x];
     }
 
@@ -85,10 +117,11 @@
         var DD = Cell * 1.41421356f;
         var d = _clearance;
         for (var i = 0; i < d.Length; i++)
-            d[i] = land[i] ? 0.0f : 1e7f;
-        // With no land every cell keeps 1e7 and the edge adjustment below is skipped, so that
-        // value stays exact.
-        if (LandCells == 0)
+            d[i] = land[i] ? 0.0f : ClosedEdges ? BorderDistance(i) : 1e7f;
+        // With open edges and no land every cell keeps 1e7 and the edge adjustment below is
+        // skipped, so that value stays exact. Closed edges always need the adjustment: taking
+        // off half a cell turns the border distance into the distance to the border itself.
+        if (LandCells == 0 && !ClosedEdges)
             return;
 
         // Forward pass: each cell takes the cheapest distance carried from its
@@ -155,15 +188,21 @@
     /// </summary>
     public Vector2? NearestNavigable(Vector2 p, float clearance, float maxDistance)
     {
-        // Points off the grid always return here, because ClearanceAt treats them as clear.
+        // With open edges points off the grid return here, because ClearanceAt treats them as
+        // clear. With closed edges they go on to the search, which brings them back inside.
         if (ClearanceAt(p) >= clearance) return p;
-        if (!Contains(p)) return null;
+        if (!ClosedEdges && !Contains(p)) return null;
         var px = Mathf.FloorToInt((p.x - Origin.x) / Cell);
         var py = Mathf.FloorToInt((p.y - Origin.y) / Cell);
         // Rings are square shells one cell wide. For example, 8000 m at 10 m cells allows up to
         // 800 rings.
         var rings = Mathf.CeilToInt(maxDistance / Cell);
-        for (var r = 1; r <= rings; r++)
+        // A point outside closed edges starts at the first ring that touches the grid, since
+        // nearer ones hold only land. A point inside always starts at ring 1.
+        var gapX = Math.Max(-px, px - W + 1);
+        var gapY = Math.Max(-py, py - H + 1);
+        var firstRing = Math.Max(1, Math.Max(gapX, gapY));
+        for (var r = firstRing; r <= rings; r++)
         {
             var best = float.MaxValue;
             Vector2? found = null;
@@ -176,12 +215,12 @@
                 var cy = py + dy;
                 Vector2 centre;
                 float cellClearance;
-                // Cells beyond the grid count as clear, so a point near the edge can be moved off
-                // the grid.
+                // With open edges cells beyond the grid count as clear, so a point near the edge
+                // can be moved off the grid. Closed edges rule those cells out.
                 if (cx < 0 || cy < 0 || cx >= W || cy >= H)
                 {
                     centre = Origin + new Vector2((cx + 0.5f) * Cell, (cy + 0.5f) * Cell);
-                    cellClearance = 1e7f;
+                    cellClearance = OffGridClearance;
                 }
                 else
                 {
